The purchase order report chooses its document by whether any detail lines come back. A final order with no lines is therefore treated as missing: the report prints the pro forma of the same number in its place, or an empty header if there is none. The page is also titled "Orden de compra" when it is really a pro forma, so a supplier cannot tell the two apart. A final order should always print as itself, with or without lines, and a pro forma should be used only when no final order exists, with a subtitle reading "Pro forma de orden de compra No.".

The report loads everything with one query that joins the order to its details, and repeats the supplier and order columns on every line. The same result then serves three purposes: it feeds the detail section, it fills the header boxes, and its row count decides whether the final order exists. The third is where it goes wrong, because the join to ordencompradetalle is an inner one. Zero rows means either that there is no such order or that the order has no lines, and the code reads both as the first.

What follows from that is worse than a blank page. When the count is zero, the command text is rewritten to the pro forma tables and run again with the same number. If a pro forma with that number is still there, its supplier, observations, lines and totals are printed although a final order exists. If there is none, the header boxes have no row to read from, even though ordencompra holds the supplier and the date.

The voided mark suffers too. The nula column travels on the same rows, so a voided final order without lines never gets ANULADA at the end of its subtitle. That is probably the likeliest way to reach this state, an order emptied and then cancelled, and it is the case where the mark matters most.

The second gap is the title. The subtitle always begins with "Orden de compra No. ", whichever tables supplied the rows, and nothing in the code that fills it records that the fallback took place. I know that the pro forma form builds this report with its own number and opens it in a viewer, so printing a document that is still only a pro forma is ordinary use.

The cause is that the existence of an order is inferred from its lines, so I want to ask the two questions separately. One query reads the header from ordencompra with the supplier and the currency, and returns a row whenever the order exists. Another reads the details with the product. The header query decides which document is printed, and the details follow that decision, so header and lines cannot come from different documents.

I consider turning the inner join into a left join and leaving the rest alone, since that is the smallest step. It does bring back the header of an empty order, but as a row whose product, quantity and line total are null. The detail section is bound to that table, so it would print an empty line, and the record count would say 1 for an order with none. I would then have to filter the false row out in several places, which is more awkward than not creating it.

The way the fallback picks its tables also deserves to go. It replaces two exact phrases inside the SQL, and a harmless rewording of the query would make it silently read the final tables twice. With two queries there would be more phrases to keep in step. I prefer each query to take a flag saying whether it reads the pro forma tables and to build the table name from it. Only the fixed ending _p is ever joined into the text; the order number remains a bound parameter.

In the start handler I keep the name dt for the header table, because the header boxes, the voided mark and the tax percentage all read from it and can stay as they are written. The lines go into a table of their own, which becomes the data source and supplies the record count, the quantity total and the subtotal. The tax line keeps its test for an empty header, since a number found nowhere still has no percentage to read.

Take final order 15, voided, with no lines, while pro forma 15 still has one line of 3 units at 12.50 with a discount of 0.50 and a tax of 15. Today the first query gives no rows, the pro forma is read, and the page says "Orden de compra No. 15 " without the voided mark, with a subtotal of 36.00, a tax of 5.40 and a total of 41.40. With the header deciding, it says "Orden de compra No. 15 ANULADA", shows the final order's supplier, counts 0 lines and totals zero.

Now take number 20, which exists only as a pro forma with that same line. Today it prints under "Orden de compra No. 20 ", with a tax of 5.40 and a total of 41.40. Afterwards the amounts are the same, because the expressions for price, discount and line total do not change, but the subtitle reads "Pro forma de orden de compra No. 20 ". A final order that has lines keeps its subtitle, its line order and its figures.

A number found in neither place needs care. I mark the document as a pro forma only when the pro forma header really returns a row, so an unknown number keeps today's plain title and empty boxes instead of being announced as a pro forma. The details are then looked up in the final table, without a join back to the order. Lines without an order probably cannot exist there, but the foreign key is worth confirming. A pro forma without lines also gains its header, by the same reasoning as the final order.

Two things have to be checked outside this code. The bound table no longer carries supplier or order columns, so no control in the layout may be bound to one of them; probably none is, since the header boxes receive their text in the start handler. The longer subtitle also has to fit its box. An empty data source is not a new situation, because an unknown number already produces one, and the sums already run over an empty table in that case, so I expect both to hold.

A test should pin down which document wins. It needs a final order without lines beside a pro forma with the same number, a voided final order without lines, a number that is only a pro forma, with and without lines, and a number that exists nowhere. For each I would check the subtitle, the supplier, the line count and the total. One more case with a final order and a pro forma that both have lines should show that the final one is still chosen. The constructors keep their signatures, so the forms that build the report, including the one that sends it signed by mail, need no change.

@@ -10,13 +10,13 @@
     public partial class rptOrdenCompra : GrapeCity.ActiveReports.SectionReport
     {
         /// <summary>
-        /// Connection used by both the final-order query and the pro forma query; nothing in this
+        /// Connection used by both the header query and the detail query; nothing in this
         /// report opens or closes it.
         /// </summary>
         private PgSqlConnection psConnection;
         /// <summary>
-        /// Bound to :ordencompraid in both queries and printed as the order number in the subtitle,
-        /// even when the rows come from the pro forma tables.
+        /// Bound to :ordencompraid in both queries and printed in the subtitle as the number of the
+        /// final order or of the pro forma, whichever of the two is printed.
         /// </summary>
         private int iOrdenCompraId;
         private UsersLogin ulUsuario;
@@ -50,42 +50,58 @@
         }
 
         /// <summary>
-        /// Runs before rendering: it loads the rows, falling back to the pro forma tables, then
-        /// fills the header, the footer and the totals from them.
+        /// Reads the supplier and order header, from the final table or from the pro forma one. It
+        /// does not look at the details, so an order with no lines still returns its row; no row
+        /// means that the table has no order of this number.
+        /// </summary>
+        private DataTable LlenarEncabezado(bool pProForma)
+        {
+            PgSqlCommand comm = new PgSqlCommand(@"select o.codigoproveedor || ' ' || coalesce(pr.nombre, '') as proveedor, coalesce(pr.direccion, '') as direccion, coalesce(pr.telefono, '') as telefono,
+                   o.fecha, coalesce(o.numeropedido, '') as numeropedido, case o.condicionpago when 1 then 'CONTADO' when 2 then 'CREDITO' else '' end as condicionpago, coalesce(o.diasplazo::text, '') as diasplazo,
+                   coalesce(o.lugarentrega, '') as lugarentrega, coalesce(m.descripcion, o.moneda::text, '') as moneda, coalesce(o.observaciones, '') as observaciones,
+                   case when coalesce(o.nula, false) then 'ANULADA' else '' end as nula, coalesce(o.impuestosobreventas, 0) as impuestosobreventas
+            from ordencompra" + (pProForma ? "_p" : "") + @" o
+            left join proveedores pr on pr.codigoproveedor = o.codigoproveedor
+            left join monedas m on m.codigomoneda = o.moneda
+            where o.ordencompraid = :ordencompraid", psConnection);
+            comm.Parameters.Add("ordencompraid", PgSqlType.Int).Value = iOrdenCompraId;
+            return DatosReporte.Llenar(comm);
+        }
+
+        /// <summary>
+        /// Reads one row per detail line, from the final table or from the pro forma one. The
+        /// discount is per unit, e.g. 3 × (12.50 − 0.50) = 36.00.
+        /// </summary>
+        private DataTable LlenarDetalle(bool pProForma)
+        {
+            PgSqlCommand comm = new PgSqlCommand(@"select d.codigoproducto, coalesce(d.oem, '') as oem, coalesce(d.descripcion, p.descripcion, '') as descripcion, d.cantidad,
+                   round(coalesce(d.preciounitario, 0), 2) as preciounitario, round(coalesce(d.descuento, 0), 2) as descuento,
+                   round(d.cantidad * (coalesce(d.preciounitario, 0) - coalesce(d.descuento, 0)), 2) as total
+            from ordencompradetalle" + (pProForma ? "_p" : "") + @" d
+            left join producto p on p.codigoproducto = d.codigoproducto
+            where d.ordencompraid = :ordencompraid
+            order by d.codigoproducto", psConnection);
+            comm.Parameters.Add("ordencompraid", PgSqlType.Int).Value = iOrdenCompraId;
+            return DatosReporte.Llenar(comm);
+        }
+
+        /// <summary>
+        /// Runs before rendering: it decides between the final order and the pro forma, loads the
+        /// header and the lines of that one, then fills the header, the footer and the totals.
         /// </summary>
         private void rptOrdenCompra_ReportStart(object sender, EventArgs e)
         {
-            // Returns one row per detail line, with the supplier and order header columns repeated
-            // on every row. The inner join on the details means an order with no lines returns no
-            // rows, and that also sends it to the pro forma fallback. The discount is per unit,
-            // e.g. 3 × (12.50 − 0.50) = 36.00.
-            PgSqlCommand comm = new PgSqlCommand(@"select d.codigoproducto, coalesce(d.oem, '') as oem, coalesce(d.descripcion, p.descripcion, '') as descripcion, d.cantidad,
-                   round(coalesce(d.preciounitario, 0), 2) as preciounitario, round(coalesce(d.descuento, 0), 2) as descuento,
-                   round(d.cantidad * (coalesce(d.preciounitario, 0) - coalesce(d.descuento, 0)), 2) as total,
-                   o.codigoproveedor || ' ' || coalesce(pr.nombre, '') as proveedor, coalesce(pr.direccion, '') as direccion, coalesce(pr.telefono, '') as telefono,
-                   o.fecha, coalesce(o.numeropedido, '') as numeropedido, case o.condicionpago when 1 then 'CONTADO' when 2 then 'CREDITO' else '' end as condicionpago, coalesce(o.diasplazo::text, '') as diasplazo,
-                   coalesce(o.lugarentrega, '') as lugarentrega, coalesce(m.descripcion, o.moneda::text, '') as moneda, coalesce(o.observaciones, '') as observaciones,
-                   case when coalesce(o.nula, false) then 'ANULADA' else '' end as nula, coalesce(o.impuestosobreventas, 0) as impuestosobreventas
-            from ordencompra o
-            join ordencompradetalle d on d.ordencompraid = o.ordencompraid
-            left join producto p on p.codigoproducto = d.codigoproducto
-            left join proveedores pr on pr.codigoproveedor = o.codigoproveedor
-            left join monedas m on m.codigomoneda = o.moneda
-            where o.ordencompraid = :ordencompraid
-            order by d.codigoproducto", psConnection);
-            // The parameter stays on the command, so the rewritten pro forma query at the fallback
-            // reuses it unchanged.
-            comm.Parameters.Add("ordencompraid", PgSqlType.Int).Value = iOrdenCompraId;
-            DataTable dt = DatosReporte.Llenar(comm);
+            // dt is the header: a final order is printed as itself even when it has no lines
+            DataTable dt = LlenarEncabezado(false);
+            bool proForma = false;
             // no final order of this number yet: the pro forma's own tables, of the same columns
             if (dt.Rows.Count == 0)
             {
-                // The swap only works while the query text contains exactly "from ordencompra o"
-                // and "join ordencompradetalle d"; if either phrase is reworded, the fallback
-                // silently queries the final tables again.
-                comm.CommandText = comm.CommandText.Replace("from ordencompra o", "from ordencompra_p o").Replace("join ordencompradetalle d", "join ordencompradetalle_p d");
-                dt = DatosReporte.Llenar(comm);
+                dt = LlenarEncabezado(true);
+                // A number found in neither table is not announced as a pro forma.
+                proForma = dt.Rows.Count > 0;
             }
+            DataTable dtDetalle = LlenarDetalle(proForma);
             // With no user, the footer shows the label with an empty name.
             lblPie1.Text = "Elaborado por: " + (ulUsuario == null ? "" : ulUsuario.EmpleadoObj.NombreCompleto);
             // Even when signing is requested, firma stays null if the employee has no digital
@@ -93,11 +109,11 @@
             byte[] firma = bFirmar && ulUsuario != null ? ulUsuario.EmpleadoObj.FirmaDigital : null;
             if (firma != null) picFirma.ImageData = new System.IO.MemoryStream(firma);
             lblPie2.Text = firma != null ? sAlias : "Firma: ______________________";
-            DataSource = dt;
+            DataSource = dtDetalle;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             // The "nula" column holds 'ANULADA' for a voided order and '' otherwise, so a voided
             // order's subtitle ends with that word.
-            txtSubtitulo.Text = "Orden de compra No. " + iOrdenCompraId + " " + DatosReporte.Valor(dt, "nula");
+            txtSubtitulo.Text = (proForma ? "Pro forma de orden de compra No. " : "Orden de compra No. ") + iOrdenCompraId + " " + DatosReporte.Valor(dt, "nula");
             txtInfo1.Text = DatosReporte.Valor(dt, "proveedor");
             txtInfo2.Text = DatosReporte.Valor(dt, "fecha");
             txtInfo3.Text = DatosReporte.Valor(dt, "direccion");
@@ -108,13 +124,13 @@
             txtInfo8.Text = DatosReporte.Valor(dt, "diasplazo");
             txtInfo9.Text = DatosReporte.Valor(dt, "lugarentrega");
             txtInfo10.Text = DatosReporte.Valor(dt, "observaciones");
-            // Number of detail lines; this is 0 when neither the final nor the pro forma tables
-            // have the order.
-            txtRegistros.Text = dt.Rows.Count.ToString();
-            txtTotal_cantidad.Text = DatosReporte.Suma(dt, "cantidad");
-            txtTotal_total.Text = DatosReporte.Suma(dt, "total");
+            // Number of detail lines; this is 0 for an order with no lines, and also when neither
+            // the final nor the pro forma tables have the order.
+            txtRegistros.Text = dtDetalle.Rows.Count.ToString();
+            txtTotal_cantidad.Text = DatosReporte.Suma(dtDetalle, "cantidad");
+            txtTotal_total.Text = DatosReporte.Suma(dtDetalle, "total");
             // sales tax (the order's impuestosobreventas, a percentage) on the subtotal, and the order's total
-            decimal subtotal = Convert.ToDecimal(DatosReporte.Suma(dt, "total")), impuesto = Math.Round(subtotal * (dt.Rows.Count == 0 ? 0m : Convert.ToDecimal(dt.Rows[0]["impuestosobreventas"])) / 100m, 2);
+            decimal subtotal = Convert.ToDecimal(DatosReporte.Suma(dtDetalle, "total")), impuesto = Math.Round(subtotal * (dt.Rows.Count == 0 ? 0m : Convert.ToDecimal(dt.Rows[0]["impuestosobreventas"])) / 100m, 2);
             txtTotal_impuesto.Text = "ISV: " + impuesto.ToString("N2");
             txtTotal_orden.Text = "Total: " + (subtotal + impuesto).ToString("N2");
         }
